The cast reader tests mostly check state after one particular sequence of uses, so they never show what happens when a later use takes over from an earlier one. Nothing checks that the spell-cast info moves on to a second spell, or that the used action type reports Item for the potion and Action again afterwards. The success reader is only seen mid-window, with a full queue, and with abilities between two GCDs. Add cases for replacement and for short or empty histories, so that a reader that keeps stale values is caught.

These tests drive the plug-in through Started.Use and read two services, IMemApiSpellCastInfo and IMemApiSpellCastSucces. The file's header already says that the readers keep history from one use to the next and that the tests depend on the order of their uses. Most assertions, though, read the state at one moment after a chosen sequence. Whether the next use overwrites or resets that history is mostly left unchecked. That is the gap I want to close, without loosening any existing check.

Start with CastInfoRecordsTheLastSpellAfterAFrame. It uses 9 and checks that LastSpell, LastSpellId and GetUsedActionType describe 9. A reader that latched the first spell and never updated it would still pass. I want to use 7520 straight after and require LastSpell to read 7520, with GetUsedActionType still reading Action. I am deliberately leaving LastSpellId out of the follow-up. The mudra test shows it can read a different id from the one used (18805 after using 2259), so I am only pinning what the existing assertions already show moves with the use.

The potion test checks GetUsedPotionState going true on 846 as ActionType.Item and false after 9. GetUsedActionType is only checked in the first test, and only for a plain action. Under the current lines, a reader that always reported Action would pass every test. I want to assert (int)ActionType.Item right after the potion use and (int)ActionType.Action after 9. That ties the action type to the kind of the last use, in the same test that already exercises both kinds.

On the success side, ActionPacketsGiveLastGcdAbilityAndSpell ends with GetAbiilityTimeInGcd at 2 inside the window opened by 9. It never shows the window closing. I want one more use of 15 at the end, which the event test classes as a GCD. After it, LastGcd and LastSpell should read 15, the ability count should be 0 because no ability has followed 15 yet, and LastAbility should still read 7439. Today the sequence 9, 7520, 7, 7439 gives LastGcd 9 and a count of 2. With the extra use it gives LastGcd 15 and a count of 0, which is what a count reset on a new GCD should produce.

The recent-use queue is only tested when it overflows: four uses push 9 out. Nothing shows that it starts empty or that a short history keeps everything. I want a separate test, because the existing one relies on a fresh plug-in with exactly four uses. In it, IsRecentlyUsed(9) is false before any use. After 9 and 15, both are recent, 7520 is not, and SpellUsedId reads 15. The bound of three comes from the existing comment, and two uses stay under it.

GetLastGcdInfo is likewise only tested with two abilities between the GCDs, where it returns 9 and fills keys 1 and 2. The edge case is back-to-back GCDs. Using 9 and then 15 should still return 9, because 15 ends it, and the dictionary should stay empty. This catches a reader that fills key 1 with the next GCD, or that only reports when abilities were woven. I pass a fresh empty dictionary, as the existing test does. I am not asserting anything about a pre-filled one, because nothing in these lines says whether it is cleared.

I considered adding the back-to-back GCD and short queue checks inside the existing tests instead of as new ones. Those tests assert on exact contents after a specific sequence. Extra uses would either come after their assertions, where they add little, or before them, where they would change the values being checked. Separate facts, each with its own Started, keep the existing expectations untouched and make each failure point at one behaviour.

I also looked at checking that re-using 7520 resets the damage-up cooldown. That would need another sleep and a tighter upper bound than the 120 s in the current range check, which makes it timing-sensitive. The replacement cases above cover the same concern without depending on the clock, so I am leaving the cooldown test alone.

The header comment names what each reader is checked for and mentions the order dependence. The new cases extend that with replacement, resets and short histories, so I will add a sentence there rather than leave the summary incomplete. In the new and extended tests, each comment states the expectation next to the assertion, in the file's existing style. Every added check relies only on members the file already calls in the same way: Started.Use, Core.Get, LastSpell, GetUsedActionType, LastGcd, LastAbility, GetAbiilityTimeInGcd, IsRecentlyUsed, SpellUsedId and GetLastGcdInfo. No new import is needed.

In short, no existing assertion changes, and the tests gain coverage of the moment one use replaces another. If these expectations fail, the failure points at a reader holding on to stale history, which is exactly the behaviour the header warns about.

@@ -4,7 +4,8 @@
  * mudra sequence and potion use. IMemApiSpellCastSucces is checked for the last GCD and ability,
  * the recent-use queue, the success event and cooldown timing. Each test starts a fresh plug-in.
  * Several depend on the order of their Use calls because the readers keep history from one use to
- * the next.
+ * the next. Several also check that a later use replaces or resets what an earlier one left, and
+ * that a history starts out empty or short.
  */
 using Common.Define;
 using FFXIVClientStructs.FFXIV.Client.Game;
@@ -24,6 +25,11 @@
 
         Assert.Equal(9u, castInfo.LastSpell);
         Assert.Equal(9u, castInfo.LastSpellId);
+        Assert.Equal((int)ActionType.Action, castInfo.GetUsedActionType);
+
+        // A later use replaces the recorded spell rather than keeping the first one.
+        s.Use(7520);
+        Assert.Equal(7520u, castInfo.LastSpell);
         Assert.Equal((int)ActionType.Action, castInfo.GetUsedActionType);
         // 9 is classed as GCD and 7520 as Ability; 846, used as an item in the potion test, is
         // classed as None.
@@ -71,8 +77,12 @@
         // the state.
         s.Use(846, ActionType.Item);
         Assert.True(castInfo.GetUsedPotionState);
+        // The used action type follows the kind of the last use: Item for the potion, then Action
+        // again for 9.
+        Assert.Equal((int)ActionType.Item, castInfo.GetUsedActionType);
         s.Use(9);
         Assert.False(castInfo.GetUsedPotionState);
+        Assert.Equal((int)ActionType.Action, castInfo.GetUsedActionType);
     }
 
     [Fact]
@@ -95,6 +105,13 @@
         Assert.Equal(7439u, succes.LastAbility);
         // Three uses follow the GCD 9, yet the count of abilities within it is 2.
         Assert.Equal(2, succes.GetAbiilityTimeInGcd());
+        // The next GCD, 15, becomes LastGcd and LastSpell and starts a window with no abilities,
+        // while LastAbility keeps 7439.
+        s.Use(15);
+        Assert.Equal(15u, succes.LastGcd);
+        Assert.Equal(15u, succes.LastSpell);
+        Assert.Equal(0, succes.GetAbiilityTimeInGcd());
+        Assert.Equal(7439u, succes.LastAbility);
     }
 
     [Fact]
@@ -122,6 +139,23 @@
     }
 
     [Fact]
+    public void RecentUseQueueKeepsEveryIdWhileShorterThanThree()
+    {
+        using var s = new Started();
+        var succes = Core.Get<IMemApiSpellCastSucces>();
+
+        // Nothing has been used yet, so no id is recent.
+        Assert.False(succes.IsRecentlyUsed(9));
+
+        s.Use(9);
+        s.Use(15);
+        // Two uses fit in the queue of three, so both stay and an unused id is not reported.
+        Assert.True(succes.IsRecentlyUsed(9) && succes.IsRecentlyUsed(15));
+        Assert.False(succes.IsRecentlyUsed(7520));
+        Assert.Equal(15u, succes.SpellUsedId);
+    }
+
+    [Fact]
     public void LastGcdInfoHoldsTheEndedGcdWithItsAbilities()
     {
         using var s = new Started();
@@ -138,6 +172,21 @@
     }
 
     [Fact]
+    public void LastGcdInfoIsEmptyForBackToBackGcds()
+    {
+        using var s = new Started();
+        var succes = Core.Get<IMemApiSpellCastSucces>();
+        var abilities = new Dictionary<int, uint>();
+
+        s.Use(9);
+        s.Use(15);
+
+        // With no ability between them, 15 still ends 9, and the dictionary stays empty.
+        Assert.Equal(9u, succes.GetLastGcdInfo(ref abilities));
+        Assert.Empty(abilities);
+    }
+
+    [Fact]
     public void DamageUpCooldownIsTheTimeSinceItsUseWithinTheRecast()
     {
         using var s = new Started();
